The reset confirmation dialog runs everything it has to say into one block of text in one colour. When the player is about to get fewer idols than they otherwise would, the penalty note sits one line below the gains and looks just like them. The objective name is also hard to tell apart. A reset deserves a clearer warning. Show the penalty note and the objective name each in its own place and colour below the gains, with no gap when only one applies and nothing left over from an earlier showing. Wording and the rules for when each appears stay the same.

The dialog exists to make a player stop and look before a reset. At present Show builds one string, desc, starting with the levels and idols text. If OriginalIdols is greater than Idols it appends a single line break and the penalty note, and if ObjectiveBeforeReset is not null it appends two line breaks and the objective's name. The whole string then goes to descText in Grobold20, centred.

The weakness is in that last step. descText is one Drawable, and SetText takes one font and one alignment for the whole string, so nothing in these lines can give the note a look of its own. The penalty is the one piece of bad news in the box, yet it reads as one more line of the gains. The objective name has a blank line above it, but otherwise it looks the same as everything else.

Take a reset with HeroLevels 1200, Idols 80, OriginalIdols 100 and an objective named "Forest". Today descText gets the gains text with the formatted 1200 and 80, a line break, the note with the formatted 100, two line breaks, and "Forest". With the new lines descText gets only the gains text. penaltyText gets the note with the formatted 100, and objectiveText gets "Forest". The words and numbers match what is shown today, while the line breaks that used to join them are gone because position now does that work.

I considered inline colour markup inside the string, but nothing here suggests that SetText understands any, and a wrong guess would show raw tags to the player. Separate Drawables need only what this class already uses: SetTint, the text area sizes, SetText and addChild. So I add penaltyText and objectiveText next to descText, protected like it, each with one tint set in the constructor.

Placement is the harder question. Measuring the wrapped gains text and putting the sections directly under it would be ideal, but I don't know what Height reports for a text Drawable, so I prefer not to rest the layout on it. Instead I keep the 200 high area that descText already has, name it DetailsHeight, and hand out strips of 50 from its bottom edge upwards. The objective takes the lowest strip and the penalty note the one above it.

With descText at Y 80 the area ends at 280. In the example above the objective lands at 230 and the note at 180, which leaves 100 for the gains. If there is no objective, the note itself drops to 230 and the gains have 150. If there is no penalty, the objective is at 230 and the gains again have 150. A plain reset uses no strip, and the gains keep all 200. Working from the bottom therefore avoids a hole between the sections and gives the main text as much room as possible.

The cost is that a very long gains text could run into the strips, where today everything would simply flow on. At this font size I expect 100 to hold about four lines, which is probably enough for one sentence with two numbers, but the longest translation still has to be checked on screen. The same goes for a note that wraps to more than two lines, since its strip is only 50 high.

There is also SoftResetWarningDialogFullScreen, which derives from this class and probably moves or resizes the inherited pieces. If I fixed the new sections' positions in the constructor, they would stay at the base layout while descText moved. So ShowSections works out X, Y and width at each showing, from where descText is at that moment. The width is DialogWidth less descText.X on both sides. With X at 30 that equals the DialogWidth - 60 that descText gets in the constructor.

I leave descText's own area height alone during Show for the same reason: a derived dialog may have chosen its own value, and overwriting it on every showing would undo that silently. The one assumption I do make about such a dialog is that its description starts at the top of an area with at least 200 to spare. That needs a look in the full screen variant.

The dialog can be shown more than once, as Show resets answered and replaces the callback each time. That matters more now than before. A single string replaced itself entirely, but a section that is merely skipped would keep its text from the previous reset. For that reason ShowSections always calls SetText on both Drawables, with string.Empty for one that does not apply. A penalised reset followed by Idols 100 and OriginalIdols 100 then shows no note, because 100 is not greater than 100.

The conditions themselves do not move. The note still depends on the strict comparison between OriginalIdols and Idols, and it still shows the higher amount. The objective still depends on ObjectiveBeforeReset not being null. One small trap is a null Name: joining null to a string is harmless today, whereas passing it straight to SetText might not be. BuildObjectiveText therefore falls back to string.Empty, and the section then takes no strip. Today that case leaves two trailing line breaks, which nobody would miss.

I split the text building into three small methods, one per section, so that each rule sits beside the text it governs. Each returns a string that is never null, which lets ShowSections decide on a strip purely by length. Show then reads as a short sequence: store the callback, clear the flag, fill the gains, fill the sections, show the dialog. Its signature is unchanged, so callers need no change.

One thing does differ for code that looks inside. descText no longer contains the note or the objective name, so anything that reads them from there would have to look at the new Drawables. The existing HUD tests look this dialog up on the stage by type, which keeps working. I still have to check whether any of them goes on to read descText.

Tests should pin down the four combinations of penalty and objective, checking the text of each section and its Y: 180 and 230 when both apply, 230 for whichever stands alone. A further case should show a penalised reset and then a plain one on the same instance, and expect both sections to be empty. Equal Idols and OriginalIdols deserves its own case, since that boundary decides whether the player is warned. The colours are best judged by eye against the dialog background.

@@ -1,7 +1,8 @@
 /*
  * Builds a confirmation dialog for a reset and reports the player's answer once. It lists the hero
- * levels and idols the reset gives, plus a penalty note and an objective name when they apply.
- * Show fills the text from a ResetInfo, stores the callback and clears the answered flag. The
+ * levels and idols the reset gives. A penalty note and an objective name each get a coloured
+ * section below that when they apply.
+ * Show fills the texts from a ResetInfo, stores the callback and clears the answered flag. The
  * first click on either button sets the flag, so later clicks and back presses are ignored. Reset
  * answers true and leaves the dialog open; Cancel answers false and hides it.
  */
@@ -16,14 +17,32 @@
 {
 	/// <summary>
 	/// Confirms a reset and shows what it gives: the hero levels counted and the idols earned.
+	/// A penalty and the objective are set apart from those gains in sections of their own.
 	/// Reset answers true and leaves the box up until the reset handler hides it once the server
 	/// has reset; Cancel answers false and closes.
 	/// </summary>
 	public class SoftResetWarningDialog : Dialog
 	{
+		/// <summary>
+		/// Height shared by the gains text and the sections below it, measured from descText.Y.
+		/// </summary>
+		private const int DetailsHeight = 200;
+		/// <summary>
+		/// Height of the strip that each section takes from the bottom of the details.
+		/// </summary>
+		private const int SectionHeight = 50;
+
 		protected Drawable background = new Drawable("UIPhone_TitledBackground");
 		protected Drawable titleText = new Drawable();
 		protected Drawable descText = new Drawable();
+		/// <summary>
+		/// Empty unless the reset gives fewer idols than OriginalIdols.
+		/// </summary>
+		protected Drawable penaltyText = new Drawable();
+		/// <summary>
+		/// Empty unless the reset info carries an objective.
+		/// </summary>
+		protected Drawable objectiveText = new Drawable();
 		protected DrawableButton resetButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		protected DrawableButton cancelButton = new DrawableButton("UIPhone_GenericRedButton", string.Empty);
 
@@ -54,10 +73,19 @@
 			addChild(titleText);
 
 			descText.TextAreaWidth = DialogWidth - 60;
-			descText.TextAreaHeight = 200;
+			descText.TextAreaHeight = DetailsHeight;
 			descText.X = 30;
 			descText.Y = 80;
 			addChild(descText);
+
+			// Only the look is set here. ShowSections places both on each Show.
+			penaltyText.SetTint(255, 140, 60);
+			penaltyText.TextAreaHeight = SectionHeight;
+			addChild(penaltyText);
+
+			objectiveText.SetTint(255, 232, 66);
+			objectiveText.TextAreaHeight = SectionHeight;
+			addChild(objectiveText);
 
 			resetButton.MatchTextSize = false;
 			resetButton.SetWidth(150);
@@ -80,27 +108,69 @@
 			cancelButton.OnClick = ClickedCancel;
 		}
 
+		/// <summary>
+		/// Fills the gains and both sections from resetInfo and shows the dialog. The callback gets
+		/// the player's answer.
+		/// </summary>
 		public void Show(UserResetHandler.ResetInfo resetInfo, Action<bool> callback)
 		{
 			this.callback = callback;
 			answered = false;
 
-			string desc = CrusadersGameDataSet.Instance.GetTextDefineByKey("soft_reset_dialog_desc").Replace("$(levels)", Utils.FormatBigNumber(resetInfo.HeroLevels))
+			descText.SetText(BuildGainsText(resetInfo), "Grobold20", "center");
+			ShowSections(BuildPenaltyText(resetInfo), BuildObjectiveText(resetInfo));
+
+			ShowDialog();
+		}
+
+		private string BuildGainsText(UserResetHandler.ResetInfo resetInfo)
+		{
+			return CrusadersGameDataSet.Instance.GetTextDefineByKey("soft_reset_dialog_desc").Replace("$(levels)", Utils.FormatBigNumber(resetInfo.HeroLevels))
 				.Replace("$(idols)", Utils.FormatBigNumber(resetInfo.Idols));
+		}
+
+		private string BuildPenaltyText(UserResetHandler.ResetInfo resetInfo)
+		{
 			// The note appears only when OriginalIdols exceeds the idols the reset gives, and it
 			// shows that higher amount.
 			if (resetInfo.OriginalIdols > resetInfo.Idols)
 			{
-				desc += "\n" + CrusadersGameDataSet.Instance.GetTextDefineByKey("soft_reset_dialog_penalty_note").Replace("$(amount)", Utils.FormatBigNumber(resetInfo.OriginalIdols));
-			}
-			// Two line breaks set the objective name apart from the counts above.
+				return CrusadersGameDataSet.Instance.GetTextDefineByKey("soft_reset_dialog_penalty_note").Replace("$(amount)", Utils.FormatBigNumber(resetInfo.OriginalIdols));
+			}
+			return string.Empty;
+		}
+
+		private string BuildObjectiveText(UserResetHandler.ResetInfo resetInfo)
+		{
 			if (resetInfo.ObjectiveBeforeReset != null)
 			{
-				desc += "\n\n" + resetInfo.ObjectiveBeforeReset.Name;
-			}
-			descText.SetText(desc, "Grobold20", "center");
-
-			ShowDialog();
+				return resetInfo.ObjectiveBeforeReset.Name ?? string.Empty;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stacks the sections upwards from the bottom of the details, the objective lowest. An
+		/// empty one takes no strip, which leaves more room for the gains.
+		/// </summary>
+		private void ShowSections(string penalty, string objective)
+		{
+			Drawable[] sections = { objectiveText, penaltyText };
+			string[] texts = { objective, penalty };
+			// Placed from descText on each Show, so a derived dialog that moves it moves these too.
+			var top = descText.Y + DetailsHeight;
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (texts[i].Length > 0)
+				{
+					top -= SectionHeight;
+				}
+				sections[i].TextAreaWidth = (int)(DialogWidth - descText.X * 2);
+				sections[i].X = descText.X;
+				sections[i].Y = top;
+				// Set even when empty, to clear what an earlier showing left.
+				sections[i].SetText(texts[i], "Grobold20", "center");
+			}
 		}
 
 		private void ClickedReset()
